Files can only be attached to a case through the File button, even when they are already open in a folder window beside the case. Let users drag one or more files onto the attachment control and have the attachment window open with those files filled in. This should work only where the File button is offered, and only while the control is enabled. Folders and anything that is not a file should be refused, and the cursor should show that before the drop. When a case is being documented under time pressure, browsing for a file already on screen is wasted effort.

The only route to a device file today is the File button. Its handler, OnOtherClicked, checks _isEnabled and calls ShowAttachmentWindow with just the control, so the window opens knowing nothing about what the user wants to attach. CreateView builds a plain StackPanel holding the button row and the attachment list, and nothing there sets AllowDrop. WPF leaves that off by default, so a file dragged over the control gets the refusal cursor and a drop does nothing.

The condition for offering files already exists: the File button appears when HasAlbumAttachment is true and the server's EnableDeviceStorageFileAttachments setting is on. Dropping a file from disk is the same act by another gesture, so it has to obey the same rule. If a site has turned off attachments from device storage, a drop target that ignored the setting would quietly bring them back. I move the condition into one small method, OffersFileAttachments, and let both the button and the drop target ask it, so the two cannot drift apart.

I ask that question in CreateView, while the view is being built, and not on each drag. The button is decided at build time as well, so a control that shows the File button accepts files and one that lacks it does not, for the whole life of the view. The comment on the flags says they are read once in CreateButtonView, which stops being true because HasAlbumAttachment now also decides the drop target. I reword it to say they are read only during the build.

For the target itself I choose the whole panel over the File button or the list box. A single button is a small thing to hit while dragging, and the list is a poor target when a case has no attachments yet. A StackPanel without a background is not hit-testable in the gaps between its children, so I give it a transparent one. It looks the same, but the space beside the centred buttons now belongs to the target instead of falling through to whatever lies behind.

DragEnter and DragOver share one handler. It sets Effects to Copy when the control is enabled and the drag carries at least one existing file, and to None otherwise. Setting None explicitly matters, because WPF otherwise starts from the effects the source allows, and the cursor would promise something the drop does not deliver. The handler marks the event handled in both cases. That would hide the drag from an ancestor with its own drop handling; probably there is none around a template control, but it deserves a quick check.

The paths come from the FileDrop format, filtered with File.Exists. That check is false for directories, so folders fall out without a special case, and a text drag has no FileDrop data and yields an empty sequence. DragOver fires repeatedly, so I keep the sequence lazy: Any stops at the first real file, and a large selection is not fully checked on every event. Items that offer only virtual file contents, as some mail clients do, carry no paths and are refused. Supporting them would mean writing temporary copies, which is a separate decision.

Take a control with HasAlbumAttachment true, the server setting on and _isEnabled true, and drag in C:\Cases\scan.pdf together with the folder C:\Cases\Old. Under the present lines the panel accepts no drops, so nothing happens. Under the new ones the cursor shows a copy, the drop produces a list holding only C:\Cases\scan.pdf, and the attachment window is asked to open once with that list. Dragging the folder alone gives an empty sequence, so the effect is None and no window opens.

Now take the same two items with EnableDeviceStorageFileAttachments off. OffersFileAttachments returns false, EnableFileDrop is never called, and the panel keeps its defaults: no File button and no drop, exactly as now. With the setting on but the control disabled through _isEnabled, the panel still receives the drag, yet both handlers answer None. I test the flag again in the drop handler so that the decision to attach never rests on an earlier drag event.

I do not open the window directly inside the drop handler. The application that started the drag waits for the drop call to return, and if ShowAttachmentWindow runs a modal dialog, which I have not confirmed, the folder window would hang until the user finished. Queuing the call on the panel's Dispatcher lets the drop complete first. The effect is set to Copy before that, which tells the source it was not a move, so it has no reason to delete the user's original.

The call passes this as the callback, as the button does. That matters because the attachment manager tests whether its callback is an AttachmentControl, so dropped files get the same treatment as chosen ones. I use the form of ShowAttachmentWindow that takes a list of paths, which I believe also serves a template's default attachments. Whether that window rejects unsupported file types by itself still has to be checked. I add no extension filter here, since a second list of types would soon disagree with the first. A missing manager stays harmless through the null-conditional call.

Uninitialize already detaches the list box handlers, so the drop handlers should go there too. I keep the panel in _fileDropPanel for that purpose and turn AllowDrop off along with them. The field is null both when CreateView never ran and when files are not offered, so one check covers both cases, and I extend the summary above the method to mention the drop handlers.

Tests should pin down the gate first: AllowDrop is true only when the template flag and the server setting are both on, matching the presence of the File button. Next come the drag effects: Copy for an existing file, and None for a folder, for text and for a disabled control. A mixed drop should reach the manager once, after the dispatcher queue has run, carrying only the real files in their original order. Finally, after Uninitialize the panel should accept nothing.

@@ -45,8 +45,8 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// These flags are set only by FromJson and are read once in CreateButtonView, so changing
-        /// them after the view is built does not add or remove buttons.
+        /// These flags are set only by FromJson and are read only while the view is being built, so
+        /// changing them afterwards does not add or remove buttons or the file drop target.
         /// </summary>
         public bool HasPictureAttachment { get; set; }
         public bool HasAlbumAttachment { get; set; }
@@ -64,10 +64,16 @@
         public ObservableCollection<Attachment> Attachments { get; set; } = new ObservableCollection<Attachment>();
 
         /// <summary>
-        /// Gates every button handler and is handed to each new popup window; Enable is the only
-        /// place it changes.
+        /// Gates every button handler and every file drop, and is handed to each new popup window;
+        /// Enable is the only place it changes.
         /// </summary>
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// The panel that accepts dropped files. Stays null when files are not offered, and is kept
+        /// so that Uninitialize can remove the drop handlers.
+        /// </summary>
+        private StackPanel _fileDropPanel;
 
         /// <summary>
         /// Stays null until CreateView runs, or if the template has no message service; every use
@@ -125,6 +131,10 @@
             StackPanel stackPanel = new StackPanel();
             stackPanel.Children.Add(CreateButtonView());
             stackPanel.Children.Add(CreateAttachmentView());
+            if (OffersFileAttachments())
+            {
+                EnableFileDrop(stackPanel);
+            }
             _attachmentManager = _templateControl.MessageListControl?.MessageService?.AttachmentManager;
             return FinalizeView(stackPanel);
         }
@@ -210,7 +220,7 @@
             }
 
             // The File button needs both the template flag and the server setting.
-            if (HasAlbumAttachment && _templateControl.ServerSettingsService.EnableDeviceStorageFileAttachments)
+            if (OffersFileAttachments())
             {
                 buttons.Add(CreateAddAttachmentButton("File", "attach_gray_64x64.png", OnOtherClicked));
             }
@@ -261,6 +271,58 @@
             {
                 _attachmentManager?.ShowAttachmentWindow(this);
             }
+        }
+
+        /// <summary>
+        /// Decides both whether the File button is shown and whether files can be dropped on the
+        /// control.
+        /// </summary>
+        private bool OffersFileAttachments()
+        {
+            return HasAlbumAttachment && _templateControl.ServerSettingsService.EnableDeviceStorageFileAttachments;
+        }
+
+        /// <summary>
+        /// The whole panel is the target, because the list is collapsed until the first attachment.
+        /// </summary>
+        private void EnableFileDrop(StackPanel panel)
+        {
+            _fileDropPanel = panel;
+            // Without a background the gaps between the buttons would not receive drag events.
+            _fileDropPanel.Background = Brushes.Transparent;
+            _fileDropPanel.AllowDrop = true;
+            _fileDropPanel.DragEnter += OnFilesDragged;
+            _fileDropPanel.DragOver += OnFilesDragged;
+            _fileDropPanel.Drop += OnFilesDropped;
+        }
+
+        private void OnFilesDragged(object sender, DragEventArgs e)
+        {
+            e.Effects = _isEnabled && GetDraggedFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFilesDropped(object sender, DragEventArgs e)
+        {
+            var paths = _isEnabled ? GetDraggedFiles(e).ToList() : new List<string>();
+            e.Effects = paths.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (paths.Any())
+            {
+                // Queued so the drop returns first; the drag source waits until it does.
+                _fileDropPanel.Dispatcher.BeginInvoke(new Action(() => _attachmentManager?.ShowAttachmentWindow(this, null, paths)));
+            }
+        }
+
+        /// <summary>
+        /// Folders and data that is not a file drop give no paths. The sequence is lazy, so Any
+        /// stops at the first existing file.
+        /// </summary>
+        private static IEnumerable<string> GetDraggedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths?.Where(File.Exists) ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -782,7 +844,7 @@
         }
 
         /// <summary>
-        /// Clears the binding and removes the list box handlers before the base cleanup runs;
+        /// Clears the binding and removes the list box and drop handlers before the base cleanup runs;
         /// nothing is done if CreateView never ran.
         /// </summary>
         public override void Uninitialize()
@@ -795,6 +857,14 @@
                 _attachmentListBox.GotFocus -= _attachmentListBox_GotFocus;
             }
 
+            if (_fileDropPanel != null)
+            {
+                _fileDropPanel.AllowDrop = false;
+                _fileDropPanel.DragEnter -= OnFilesDragged;
+                _fileDropPanel.DragOver -= OnFilesDragged;
+                _fileDropPanel.Drop -= OnFilesDropped;
+            }
+
             base.Uninitialize();
         }
     }
